UnfocusWithoutValidation promises to take the focus away without Unfocused being raised, so that the owner's checks do not run after a value is filled in by code. It keeps that promise only when the inner entry reports the loss of focus before the call returns. If the report comes a moment later, Unfocused is raised and the checks run anyway. The loss the call causes should stay silent in that case too. Later, genuine losses must still be raised, including when the field had no focus at the call or the request never takes effect.

UnfocusWithoutValidation sets _unfocusingWithoutValidation to true, calls Entry.Unfocus(), and puts the flag back to false in a finally block. The handler on the inner entry's Unfocused event reads that flag and re-raises the field's own Unfocused only when it is false. So the muting is tied to a stretch of time, the duration of one call, and not to the loss of focus that the call asks for.

That is right only if the loss is reported inside the call. Entry.Unfocus() is a request passed on to the platform control, and the inner entry raises Unfocused once the platform tells it the focus has gone. On some platforms that probably happens synchronously, on others the notice is probably queued and delivered after the current handler returns. Nothing in these lines guarantees the first case, and the comments themselves say that only an event raised while the call runs is muted.

The effect lands exactly where the method is meant to help. Its summary gives the example of a chosen address filled in by code. One of the card views does subscribe to Unfocused on its first address line, so a leaked event there starts whatever that view does on leaving the field, right after a value the user did not type. I still have to check what that handler does, but sparing owners such work is the stated purpose of the method.

Take a focused field whose loss is reported after the call. Under the present lines the flag goes true, Entry.Unfocus() returns, the flag goes false, and then the entry's Unfocused arrives; the handler sees false and raises the event once, where the promise is zero. Under the new lines a mute is still waiting when the event arrives, so the handler consumes it and raises nothing. When the user next enters and leaves the field, no mute is waiting and the event is raised once, as it should be.

For the synchronous case the outcome does not move. Today the event arrives while the flag is true and is swallowed. With the new lines it arrives while _pendingMute holds an object, the handler clears it and returns, and UnfocusWithoutValidation then finds null and leaves without scheduling anything.

The simplest repair would be to keep the boolean and let the handler clear it instead of the finally block. I do not want that alone, because it swaps one fault for a worse one. If no loss ever comes, the flag stays set and the next genuine exit from the field is swallowed, so the owner's checks are skipped for a value the user really typed. The existing comment on the finally block already worries about later unfocuses being muted for good, and I want to keep that guarantee.

There are three ways for no loss to come. The first is that the entry does not have the focus when the method is called. There is nothing to take away then, so the method returns before arming anything. With the naive variant, a field filled in by code while the user is elsewhere would carry a mute into the next visit, and that visit's exit would go unreported.

The second is that Entry.Unfocus() throws. The present code clears the flag in finally; the new code drops the mute in a catch and rethrows, so the caller sees the same exception and nothing remains armed. A finally no longer fits, since on the normal path the mute has to outlive the call.

The third is that the platform quietly ignores the request, or has no control attached to carry it out. Nothing signals this, so the wait needs a bound. I use half a second, held in UnfocusReportLimit: a queued focus notice should need far less, and a user is unlikely to carry on editing and leave the field within that time. It is a judgement, not a measured figure. If a report comes later than that, Unfocused is raised, which is no worse than what happens now.

The bound brings a subtlety of its own. Suppose one call arms a mute, its loss is reported late but within the limit, the field is focused again, and a second call arms another mute. The timer from the first call is still running, and if it simply reset a boolean it would cut the second wait short. That is why each call creates its own object and the timer drops the mute only if that same object is still the pending one. An object compared by reference does this with a single field, where a flag plus a counter would need two.

For the timer I use the Dispatcher that the control inherits from the framework, since DispatchDelayed runs its callback on the same thread that delivers the focus events, so the field needs no locking. DispatchDelayed returns false when it cannot schedule the callback. In that case nothing would ever end the wait, so the mute is dropped at once and the field behaves as it does today.

I also considered delaying the decision in the handler, or comparing the entry's text to guess whether the user or the code changed it. Delaying would shift every genuine Unfocused to a later moment, which subscribers would notice. The text says nothing useful, because code may fill the value either before or after asking for the unfocus. Keeping the rule in the handler and consuming the mute there leaves genuine events synchronous, with the field as sender and the same arguments.

The comments have to follow. The file header speaks of a flag set briefly, the field's summary says it is true only during the call, and the remark in the constructor says only an unfocus during the call is swallowed; all three would be false. The public event's summary should also say that the loss asked for through UnfocusWithoutValidation is left out, because that is where a subscriber looks. The public members keep their names and signatures, so subscribers need no change.

Tests should count raised events while steering the inner entry's focus state. A loss reported during the call gives zero, and a loss reported after the call but within the limit also gives zero, with the next ordinary loss giving one. A call on an unfocused field followed by a normal focus and loss gives one. With a controllable dispatcher, a request that never takes effect, followed by the limit passing and then a loss, gives one, and an older timer firing while a newer mute waits must leave that newer mute in place.

@@ -4,7 +4,8 @@
  * back through the two-way Text binding, and the entry's TextChanged and Unfocused events are
  * re-raised with the field as sender. Every property made by Create also raises a change notice
  * for DisplayedMessage, which drives the error line's text and visibility.
- * UnfocusWithoutValidation briefly sets a flag that mutes the re-raised Unfocused.
+ * UnfocusWithoutValidation mutes the one Unfocused that its own request causes, whether the entry
+ * reports it during the call or shortly after it; the mute lapses if no report comes in time.
  */
 using Food.Resources;
 using JalbeRa.Controls;
@@ -17,6 +18,12 @@
 /// </summary>
 public class ValidatedEntry : CustomContentView
 {
+    /// <summary>
+    /// How long UnfocusWithoutValidation waits for the entry to report the loss of focus it asked
+    /// for. After that the request is taken to have had no effect, and the next loss is raised.
+    /// </summary>
+    private static readonly TimeSpan UnfocusReportLimit = TimeSpan.FromMilliseconds(500);
+
     /// <summary>
     /// Text is two-way both here and on the inner entry's binding, so what the user types reaches a
     /// view model bound to Text.
@@ -47,7 +54,8 @@
     public event EventHandler<TextChangedEventArgs>? TextChanged;
 
     /// <summary>
-    /// The inner entry's losing focus (the field itself never has the focus).
+    /// The inner entry's losing focus (the field itself never has the focus). Not raised for the
+    /// loss that UnfocusWithoutValidation asks for.
     /// </summary>
     public new event EventHandler<FocusEventArgs>? Unfocused;
 
@@ -70,13 +78,7 @@
         // Handlers are attached once here; the entry is created in the constructor and never
         // replaced, since Entry has only a getter.
         Entry.TextChanged += (_, e) => TextChanged?.Invoke(this, e);
-        Entry.Unfocused += (_, e) =>
-        {
-            // Only an unfocus that happens while UnfocusWithoutValidation is running is swallowed;
-            // every other one reaches subscribers.
-            if (!_unfocusingWithoutValidation)
-                Unfocused?.Invoke(this, e);
-        };
+        Entry.Unfocused += OnEntryUnfocused;
 
         var label = new Label { Style = StaticStyle.FieldLabelNormal };
         label.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, new Binding(nameof(Label), source: this));
@@ -94,27 +96,45 @@
     public CustomEntry Entry { get; }
 
     /// <summary>
-    /// True only for the duration of UnfocusWithoutValidation's call to Entry.Unfocus().
-    /// </summary>
-    private bool _unfocusingWithoutValidation;
+    /// Set while a loss of focus asked for by UnfocusWithoutValidation is still to be reported by
+    /// the entry, null otherwise. Each call has an object of its own, so that the time limit of an
+    /// earlier call cannot end the wait of a later one.
+    /// </summary>
+    private object? _pendingMute;
 
     /// <summary>
     /// Takes the focus from the field without raising Unfocused, so the checks its owner runs on leaving the field
     /// do not run (a value filled in by code, e.g. a chosen address).
+    /// The platform may report the loss only after this method has returned; it is muted then too.
     /// </summary>
     public void UnfocusWithoutValidation()
     {
-        _unfocusingWithoutValidation = true;
+        // Without the focus there is no loss to come, and a mute left waiting would swallow the
+        // next genuine one.
+        if (!Entry.IsFocused)
+            return;
+
+        var mute = new object();
+        _pendingMute = mute;
         try
         {
-            // The flag mutes only an Unfocused raised while this call runs; finally clears it even
-            // if Unfocus throws, so later unfocuses are not muted for good.
             Entry.Unfocus();
         }
-        finally
+        catch
         {
-            _unfocusingWithoutValidation = false;
+            // The request failed, so later unfocuses must not be muted on its account.
+            DropMute(mute);
+            throw;
         }
+
+        // The loss was reported during the call: nothing is left to wait for.
+        if (_pendingMute is null)
+            return;
+
+        // The report is still to come, or the request had no effect. The limit ends the wait in
+        // the second case; if it cannot be scheduled, do not wait at all.
+        if (!Dispatcher.DispatchDelayed(UnfocusReportLimit, () => DropMute(mute)))
+            DropMute(mute);
     }
 
     public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
@@ -143,6 +163,32 @@
         !string.IsNullOrEmpty(AdditionalErrorMessage) ? AdditionalErrorMessage : HasErrors ? FeedbackMessage : null;
 
     /// <summary>
+    /// Re-raises the entry's Unfocused with the field as sender, except for the one loss that
+    /// UnfocusWithoutValidation is waiting for.
+    /// </summary>
+    private void OnEntryUnfocused(object? sender, FocusEventArgs e)
+    {
+        if (_pendingMute is not null)
+        {
+            // One request mutes one loss; the next one reaches subscribers again.
+            _pendingMute = null;
+            return;
+        }
+
+        Unfocused?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Ends the wait started with the given mute; does nothing if that wait is already over or a
+    /// later call has started its own.
+    /// </summary>
+    private void DropMute(object mute)
+    {
+        if (ReferenceEquals(_pendingMute, mute))
+            _pendingMute = null;
+    }
+
+    /// <summary>
     /// Every one of the fourteen properties above is made here, so a change to any of them, not
     /// just the three DisplayedMessage reads, raises its change notice. For example, with
     /// AdditionalErrorMessage empty, HasErrors true and FeedbackMessage "Required", the field shows
